In the rollback row wrapper, the rule for which properties of a row count as editable is written out twice, each time inside a long one-line reflection chain. The row's runtime type is also worked out separately in several members. A maintainer who changes the rule in one spot can easily miss the other, and snapshots would then cover different properties from those GetProperties reports.

Please state the rule and the type lookup once each, and make the edit steps readable at a glance. This is a readability change only: results, exceptions, order and the public surface must stay as they are.

The wrapper reaches the row only through reflection, and the present lines spell that reflection out wherever it is needed. BeginEdit walks Value.GetType().GetProperties() with a condition of three parts: CanRead, CanWrite and no index parameters. GetProperties walks the same call with the same three parts, then continues into GroupBy and ToDictionary. The two conditions agree today, but nothing holds them together.

That agreement matters because the two members answer the same question for different readers. BeginEdit decides what can be undone, and GetProperties tells a caller what can be read and written. If someone later excludes a kind of property in one of them, Backup and the dictionary from GetProperties describe different sets, and nothing fails loudly. Other parts of the program loop over Backup when they handle updates and fees, so a drift there would probably show up far from its cause.

The second repetition is the runtime type. DataType falls back to Value?.GetType(), Property starts from the same expression, GetProperties uses it as its default, and BeginEdit has its own null test followed by Value.GetType(). All four mean "the type of the current row, or nothing when there is no row". I give that a single private name, RowType, and let the four members use it. It has to remain computed on each read and not stored in the constructor, because Value has a public setter and a stored type would go stale as soon as the row is replaced.

For the rule itself I want a predicate, IsEditable, and a small sequence, EditableProperties, that applies it to a type. The sequence is empty for a null type. That lets BeginEdit drop its own null test and GetProperties drop its early return, since a loop over nothing leaves Backup cleared in the first case and an empty dictionary in the second. Both are what the present lines already produce for a null row.

The code suggests a shorter route: let BeginEdit loop over the dictionary that GetProperties returns, with no new helper at all. I reject it because the two members treat repeated names differently. A derived type can redeclare a property with new and another type, and reflection can then yield both under one name. GetProperties keeps the first, while BeginEdit assigns Backup[p.Name] for each and so ends with the last. Going through the dictionary would quietly change the stored original from the last to the first. Sharing only the unfiltered-by-name sequence keeps each member's own choice, and a short comment in BeginEdit records it.

Take an ordinary row with Name "A", Count 5 and a read-only Label. Under the present lines BeginEdit tests the three conditions inline, skips Label because CanWrite is false, and leaves Backup with Name mapped to "A" and Count mapped to 5. Under the new lines EditableProperties(RowType) yields Name and Count by the same test, and Backup receives the same two entries in the same order. With Value null, the present code clears Backup and returns at the null test; the new code clears it, gets an empty sequence and adds nothing.

EndEdit has a different awkwardness. It is a foreach with an unbraced if nested in it, and the comparison puts two indexers side by side, Backup[key] and this[key], so the reader must work out which is the old value and which the live one. I name them original and current and brace the loop. For the row above, if Count goes to 6 and Name stays "A", the comparison for Name is "A" with "A" and the entry goes, while Count compares 5 with 6 and stays with 5 as its original. The outcome is identical in both forms.

I also consider collecting the unchanged names in one query and removing them afterwards, which looks tidier. It is not quite equivalent, though. If a row getter throws halfway through, the present loop has already dropped the unchanged names it passed, whereas a query first would leave Backup whole. It would also enumerate Backup live while row getters run. So I keep the loop over a copied key list, with the comparison and the removal in the same order as now.

In GetProperties, building a group for every name only to take its first member is a roundabout way of saying "first one wins". A plain loop that adds a property when its name is not yet present says it directly, and has the same shape as the loop in BeginEdit. Insertion follows the order reflection gives, which is also the order in which the groups are formed, so a caller that enumerates the dictionary sees no change. The comment about new has to be reworded, because it speaks of GroupBy and ToDictionary.

The expression overload of SetValue packs a cast, two member accesses and a call into one line. I pull the member into a local and pass its Name on. The cast itself stays, so a body that is not a member access still throws InvalidCastException as the comment above it promises. A pattern match with a friendlier exception would read well too, but it would alter what a caller catches. Inventory code calls this overload with lambdas such as () => value.Reference, and those continue to bind to it.

Everything I introduce is private, so nothing becomes available to outside code and ItemNode, which derives from this class, inherits no new visible member. No import is needed: Enumerable and Where come from System.Linq, and IEnumerable from the generic collections namespace that Dictionary already relies on. Property keeps its name and signature and simply goes through RowType, still giving null for a missing row and for an unknown name.

A test should pin behaviour, not structure. I would snapshot a row that has a read-only property, a write-only one and an indexer, and check that the keys of Backup equal the keys of GetProperties(). I would cover a null Value for BeginEdit, GetProperties and DataType, and a Value replaced after construction, which guards against anyone storing the type later. A type that redeclares a property with new and a different type should show GetProperties returning without a duplicate-key failure. Finally, a BeginEdit, one changed property and EndEdit should leave exactly that one original in Backup.

@@ -29,7 +29,12 @@
 
         public object Value { get; set; }
 
-        public Type DataType => DataView?.DataType ?? Value?.GetType();
+        public Type DataType => DataView?.DataType ?? RowType;
+
+        /// <summary>
+        /// 当前行的运行时类型，没有行时为 null；Value 可以重新赋值，所以每次现取，不缓存
+        /// </summary>
+        private Type RowType => Value?.GetType();
 
         /// <summary>
         /// 属性名与编辑前的值
@@ -55,18 +60,25 @@
         public void BeginEdit()
         {
             Backup.Clear();
-            if (Value == null) return;
-            foreach (var p in Value.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
-                Backup[p.Name] = p.GetValue(Value);
+            foreach (var property in EditableProperties(RowType))
+            {
+                // A name redeclared with new and another type can come up twice; the last one
+                // stays here, while GetProperties keeps the first.
+                Backup[property.Name] = property.GetValue(Value);
+            }
         }
 
         public void EndEdit()
         {
             // Equals compares boxed values by value, so an int property set from 5 to 6 and back
             // to 5 drops out of Backup.
-            foreach (var key in Backup.Keys.ToList())
-                if (Equals(Backup[key], this[key]))
-                    Backup.Remove(key);
+            foreach (var name in Backup.Keys.ToList())
+            {
+                var original = Backup[name];
+                var current = this[name];
+                if (Equals(original, current))
+                    Backup.Remove(name);
+            }
         }
 
         public void CancelEdit()
@@ -106,7 +118,8 @@
         {
             // The lambda's body must be a plain member access such as () => row.Name; any other
             // body throws InvalidCastException.
-            return SetValue(((MemberExpression)property.Body).Member.Name, value);
+            var member = ((MemberExpression)property.Body).Member;
+            return SetValue(member.Name, value);
         }
 
         /// <summary>
@@ -122,14 +135,39 @@
         /// </summary>
         public Dictionary<string, PropertyInfo> GetProperties(Type type = null)
         {
-            type = type ?? Value?.GetType();
-            if (type == null) return new Dictionary<string, PropertyInfo>();
-            // GroupBy keeps the first property of each name, so a property redeclared with new in
-            // a derived type does not make ToDictionary throw on a duplicate key.
-            return type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-                .GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+            var byName = new Dictionary<string, PropertyInfo>();
+            foreach (var property in EditableProperties(type ?? RowType))
+            {
+                // The first property of each name stays, so a property redeclared with new in a
+                // derived type does not make Add throw on a duplicate key.
+                if (!byName.ContainsKey(property.Name))
+                    byName.Add(property.Name, property);
+            }
+            return byName;
         }
 
-        private PropertyInfo Property(string propertyName) => Value?.GetType().GetProperty(propertyName);
+        /// <summary>
+        /// 按属性名取当前行的属性；没有行或没有该属性时为 null
+        /// </summary>
+        private PropertyInfo Property(string propertyName) => RowType?.GetProperty(propertyName);
+
+        /// <summary>
+        /// 类型的可编辑属性，按反射给出的顺序，同名的不合并；type 为 null 时为空序列
+        /// </summary>
+        private static IEnumerable<PropertyInfo> EditableProperties(Type type)
+        {
+            if (type == null) return Enumerable.Empty<PropertyInfo>();
+            return type.GetProperties().Where(IsEditable);
+        }
+
+        /// <summary>
+        /// 可编辑：可读、可写，且不是索引器
+        /// </summary>
+        private static bool IsEditable(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
